When a carrier test fails, the failure usually says only that a condition was false. The stored and released checks fold three activity flags into one boolean. The joint checks fold four links into one `All`, and a missing joint ends in a NullReferenceException. The fake checks look at one slot without showing the rest. So a failure does not show which part of the soldier, which link or which slot went wrong. Each failure should name the broken part and show the soldier's or carrier's state at that moment. No check may become weaker.

The two helpers `AssertStored` and `AssertReleased` carry most of this file's checks. Each starts with one `Assert.False` or `Assert.True` over three things joined together: the soldier's own object, its fourth link and the weapon in its primary hand. When the assertion fails, xUnit reports that it expected False and got True, and stops there. Nothing says whether the soldier, the link or the weapon stayed active. Nothing says whether the agent, the parents or the order were right at that point. The agent check in both helpers is also a bare boolean.

Take a soldier that boards but is never stored. Its object stays active and its agent stays enabled. Today `AssertStored` stops at the first line with an "Assert.False() Failure" and nothing else. I want that failure to read something like "soldier still active after storing: active True, last link active True, weapon active True, first link under none, weapon under none, agent True, order GuardPoint, at (10, 0, 0)". That one line separates "never reached the enter point" from "reached it but was only half hidden".

So I split each combined boolean into one assertion per part. Each one gets a user message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. All messages share a summary built by a small `State(Sosig)` helper. It reads the members the helpers already check, plus the position: `activeSelf` on the soldier, on `Links[3]` and on the held weapon, the parents of `Links[0]` and of the weapon, `Agent.enabled`, `CurrentOrder` and the position. A tiny `ParentOf(Transform)` turns a parent into its name, or "none". It takes a Transform, not a component, so it makes no assumption about the type of `HeldObject` beyond its `transform`, which the file already uses.

I leave the `Assert.Equal` parent checks and the `Assert.Null` parent checks as they are. They are already single-purpose. Swapping them for `Assert.True(x == y, message)` would buy a message, but it would also change how equality is judged. `Assert.Null` in particular does not behave like Unity's overloaded `== null` on a destroyed object. The task says to weaken nothing, so those lines keep their form. Splitting a conjunction into its parts is exactly equivalent: the combined `Assert.False(a || b || c)` holds exactly when each of `a`, `b` and `c` is false.

The second weak spot is the joint checks. The first test asserts `s.Links.All(l => l.GetComponent<FixedJoint>().connectedBody == c.rigid)`. If any link lacks a joint, `GetComponent` returns null and the lambda throws a NullReferenceException from inside LINQ. The test still fails, but the report points at an exception, not at the link. The release checks use `All(... == null)`, which gives a bare false.

I add `Joints(Sosig, Rigidbody body = null)`. It turns the links into one comma-separated word each: "none" for no joint, "carrier" for a joint on `body`, "other" for a joint on something else. The check then becomes `Assert.Equal("carrier,carrier,carrier,carrier", Joints(s, c.rigid))`. A failure shows the two strings next to each other, so a missing third joint reads "carrier,carrier,none,carrier". The "no joints" checks become `Assert.Equal("none,none,none,none", Joints(s))`, which is the same condition as `All(j == null)` over four links. The body parameter is optional, so the V4 and release checks need no rigidbody field.

One check gets stricter rather than only clearer. The V4 test checks only `Links[0]` for a missing `FixedJoint`, but its comment says V4 adds no joints at all. Checking all four links with the same `Joints(s)` string matches that comment, and it sharpens a check rather than loosening one.

The third spot is the fake slots. `Carrier<T>` always gives `fakeSosig` eight objects and hides them all. Single-slot checks like `Assert.True(c.fakeSosig[0].activeSelf)` fail without showing which slot did light. I add `Lit(GameObject[])`, which returns one character per fake: "1" if active, "0" if not. I pass that string as the message of each single-slot check.

`Assert.DoesNotContain(c.fakeSosig, f => f.activeSelf)` becomes `Assert.Equal("00000000", Lit(c.fakeSosig))`. With exactly eight fakes that is the same condition, and a failure now shows, say, "00010000". The V5 test that compares the first two slots to `{ true, false }` becomes `Assert.Equal("10", Lit(c.fakeSosig).Substring(0, 2))`, which is the same comparison in printable form.

The tracking test compares `crew.Take(8)` with `c.torso.Select(l => l.S)`. Those are sequences of Sosig components, which print as type names, so a wrong order or an extra entry is unreadable. Mapping each torso entry to `crew.IndexOf(l.S)` and comparing with `Enumerable.Range(0, 8)` keeps the check exact. A torso entry from the IFF-1 soldier maps to -1 and still fails, as do the ninth soldier and any reordering. The report, though, becomes a list of small integers.

In the V5 respawn test, one `Assert.True` joins "first link destroyed" and "weapon destroyed" with `&&`. I split it in two and name each part. The later check on `crew[0].Links[3]` also gets a message. These messages must not call `State`, because the objects they describe are meant to be destroyed by then. Touching `gameObject` on them is exactly what I want to avoid in a failure path. So their messages are plain text, plus the `Lit` string where fakes are involved.

`State` is only called from `AssertStored` and `AssertReleased`. Those helpers already dereference the soldier, `Links[3]`, the held weapon and the agent, so `State` reads nothing they do not already touch. Its interpolation is evaluated even on success, but these are a handful of property reads per call, which is cheap in tests.

No test changes what it drives: board, hinges and frame counts stay identical. No helper changes signature, so `Carrier`, `Soldier`, `Board`, `Hinges` and `OneOfTwoGone` behave as before. The new helpers are private statics of the test class and only use `System.Linq` and UnityEngine, which the file already imports. What the tests should pin down remains the same. What changes is that a red test now says which soldier part, link or slot broke, with the surrounding state in the message.

@@ -70,20 +70,43 @@
     /// </summary>
     static void Board(MonoBehaviour c, Sosig s, string message = "OnTriggerEnter") => c.gameObject.SendMessage(message, s.Links[1].GetComponent<Collider>());
 
+    static string ParentOf(Transform t) => t.parent == null ? "none" : t.parent.name;
+
+    /// <summary>Describes what storing and releasing change on a soldier, for failure messages.</summary>
+    static string State(Sosig s) =>
+        $"active {s.gameObject.activeSelf}, last link active {s.Links[3].gameObject.activeSelf}, " +
+        $"weapon active {s.Hand_Primary.HeldObject.gameObject.activeSelf}, first link under {ParentOf(s.Links[0].transform)}, " +
+        $"weapon under {ParentOf(s.Hand_Primary.HeldObject.transform)}, agent {s.Agent.enabled}, order {s.CurrentOrder}, at {s.transform.position}";
+
+    /// <summary>
+    /// One word per link: none without a FixedJoint, carrier when it is connected to body, other
+    /// otherwise; compared as a string so a failure shows which link differs.
+    /// </summary>
+    static string Joints(Sosig s, Rigidbody body = null) =>
+        string.Join(",", s.Links.Select(l => l.GetComponent<FixedJoint>())
+            .Select(j => j == null ? "none" : j.connectedBody == body ? "carrier" : "other").ToArray());
+
+    /// <summary>One character per fake, 1 when it is lit, so a failure shows every slot.</summary>
+    static string Lit(GameObject[] fakes) => string.Concat(fakes.Select(f => f.activeSelf ? "1" : "0").ToArray());
+
     static void AssertStored(Sosig s, Transform enterPoint)
     {
-        Assert.False(s.gameObject.activeSelf || s.Links[3].gameObject.activeSelf || s.Hand_Primary.HeldObject.gameObject.activeSelf);
+        Assert.False(s.gameObject.activeSelf, "soldier still active after storing: " + State(s));
+        Assert.False(s.Links[3].gameObject.activeSelf, "last link still active after storing: " + State(s));
+        Assert.False(s.Hand_Primary.HeldObject.gameObject.activeSelf, "held weapon still active after storing: " + State(s));
         Assert.Equal(enterPoint, s.Links[0].transform.parent);
         Assert.Equal(enterPoint, s.Hand_Primary.HeldObject.transform.parent);
-        Assert.False(s.Agent.enabled);
+        Assert.False(s.Agent.enabled, "agent still enabled after storing: " + State(s));
     }
 
     static void AssertReleased(Sosig s, Sosig.SosigOrder order)
     {
-        Assert.True(s.gameObject.activeSelf && s.Links[3].gameObject.activeSelf && s.Hand_Primary.HeldObject.gameObject.activeSelf);
+        Assert.True(s.gameObject.activeSelf, "soldier still hidden after release: " + State(s));
+        Assert.True(s.Links[3].gameObject.activeSelf, "last link still hidden after release: " + State(s));
+        Assert.True(s.Hand_Primary.HeldObject.gameObject.activeSelf, "held weapon still hidden after release: " + State(s));
         Assert.Null(s.Links[0].transform.parent);
         Assert.Null(s.Hand_Primary.HeldObject.transform.parent);
-        Assert.True(s.Agent.enabled);
+        Assert.True(s.Agent.enabled, "agent still disabled after release: " + State(s));
         Assert.Equal(order, s.CurrentOrder);
     }
 
@@ -102,16 +125,16 @@
         s.transform.position = new Vector3(1, 0, 0);
         Frames(2);
         AssertStored(s, c.enterPoint);
-        Assert.True(c.fakeSosig[0].activeSelf);
+        Assert.True(c.fakeSosig[0].activeSelf, "first fake not lit; lit fakes " + Lit(c.fakeSosig));
         // While stored, each link is pinned by a FixedJoint to the carrier's rigidbody; release
         // removes every joint and hides the fake again.
-        Assert.True(s.Links.All(l => l.GetComponent<FixedJoint>().connectedBody == c.rigid));
+        Assert.Equal("carrier,carrier,carrier,carrier", Joints(s, c.rigid));
         Hinges(c, 60, 60);
         Frames();
         AssertReleased(s, Sosig.SosigOrder.Wander);
         Assert.Equal(new Vector3(0, 0, 10), s.transform.position);
-        Assert.True(s.Links.All(l => l.GetComponent<FixedJoint>() == null));
-        Assert.False(c.fakeSosig[0].activeSelf);
+        Assert.Equal("none,none,none,none", Joints(s));
+        Assert.False(c.fakeSosig[0].activeSelf, "first fake still lit after release; lit fakes " + Lit(c.fakeSosig));
     }
 
     [Fact]
@@ -123,7 +146,9 @@
         Board(c, Soldier(iff: 1));
         var crew = Enumerable.Range(0, 9).Select(i => Soldier()).ToList();
         crew.ForEach(s => Board(c, s));
-        Assert.Equal(crew.Take(8), c.torso.Select(l => l.S));
+        // Compared as crew indices so a failure prints which soldiers were tracked; -1 marks one
+        // outside the crew.
+        Assert.Equal(Enumerable.Range(0, 8), c.torso.Select(l => crew.IndexOf(l.S)));
         // Leaving the trigger drops a soldier; the unloading frame drops a dead one.
         Board(c, crew[7], "OnTriggerExit");
         Assert.Equal(7, c.torso.Count);
@@ -148,9 +173,9 @@
         Hinges(c, 60, 60);
         Frames();
         AssertReleased(crew[3], Sosig.SosigOrder.Wander);
-        Assert.True(crew[3].Links.All(l => l.GetComponent<FixedJoint>() == null));
+        Assert.Equal("none,none,none,none", Joints(crew[3]));
         Assert.Equal(new Vector3(1, 0, 10), crew[3].transform.position);
-        Assert.DoesNotContain(c.fakeSosig, f => f.activeSelf);
+        Assert.Equal("00000000", Lit(c.fakeSosig));
     }
 
     /// <summary>Boards a far and a near friendly, then destroys the far one's whole body while loading; returns the near one.</summary>
@@ -172,7 +197,7 @@
         Hinges(c, 60, 60);
         Frames();
         AssertReleased(s, Sosig.SosigOrder.Skirmish);
-        Assert.DoesNotContain(c.fakeSosig, f => f.activeSelf);
+        Assert.Equal("00000000", Lit(c.fakeSosig));
     }
 
     [Fact]
@@ -185,8 +210,8 @@
         Board(c, s);
         Frames();
         AssertStored(s, c.enterPoint);
-        Assert.Null(s.Links[0].GetComponent<FixedJoint>());
-        Assert.True(c.fakeSosig[0].activeSelf);
+        Assert.Equal("none,none,none,none", Joints(s));
+        Assert.True(c.fakeSosig[0].activeSelf, "first fake not lit; lit fakes " + Lit(c.fakeSosig));
         Hinges(c, 60, 60);
         Frames();
         AssertReleased(s, Sosig.SosigOrder.Skirmish);
@@ -321,7 +346,7 @@
         Assert.Equal(c.enterPoint.position, crew[1].m_assaultPoint);
         Assert.Equal(Sosig.SosigOrder.Assault, crew[1].CurrentOrder);
         AssertStored(crew[1], c.enterPoint);
-        Assert.True(c.fakeSosig[1].activeSelf);
+        Assert.True(c.fakeSosig[1].activeSelf, "second fake not lit; lit fakes " + Lit(c.fakeSosig));
         Hinges(c, 60, 60);
         // Four frames (1 s) of unloading shrink the trigger and spawn nothing; the fifth brings a
         // clone at (2, 3, 10), the third pose's spot, with the carrier's IFF and order, destroys
@@ -334,9 +359,10 @@
         Assert.Equal(new Vector3(2, 3, 10), fresh.transform.position);
         Assert.Equal((4, Sosig.SosigOrder.Wander), (fresh.E.IFFCode, fresh.CurrentOrder));
         Assert.Equal(1, c.length);
-        Assert.True(crew[1].Links[0] == null && crew[1].Hand_Primary.HeldObject == null);
-        Assert.False(c.fakeSosig[1].activeSelf);
-        Assert.True(c.fakeSosig[0].activeSelf);
+        Assert.True(crew[1].Links[0] == null, "crew[1]'s first link survived its respawn");
+        Assert.True(crew[1].Hand_Primary.HeldObject == null, "crew[1]'s held weapon survived its respawn");
+        Assert.False(c.fakeSosig[1].activeSelf, "second fake still lit after respawn; lit fakes " + Lit(c.fakeSosig));
+        Assert.True(c.fakeSosig[0].activeSelf, "first fake went dark early; lit fakes " + Lit(c.fakeSosig));
         // The second respawn comes after more than 19 further frames but within the next 40,
         // emptying the torso list and destroying crew[0]'s parts.
         Frames(19);
@@ -344,7 +370,7 @@
         Frames(40);
         Assert.Equal(0, c.length);
         Assert.Empty(c.torso);
-        Assert.True(crew[0].Links[3] == null);
+        Assert.True(crew[0].Links[3] == null, "crew[0]'s last link survived its respawn; lit fakes " + Lit(c.fakeSosig));
     }
 
     [Fact]
@@ -354,7 +380,7 @@
         // Only the near survivor counts, and it takes the first fake though it boarded second.
         OneOfTwoGone(c);
         Assert.Equal(1, c.length);
-        Assert.Equal(new[] { true, false }, c.fakeSosig.Take(2).Select(f => f.activeSelf));
+        Assert.Equal("10", Lit(c.fakeSosig).Substring(0, 2));
     }
 
     [Fact]
